Updating an adapter's dialplan is fragile. The room table is emptied before the new dialplan is read, so one entry with fewer than four fields aborts the update with an IndexOutOfRangeException. That leaves a half-built table: the old rooms are gone and only the rooms read before the bad entry remain. While the table is being rebuilt, lookups can also see it empty or partly filled. A malformed entry should be skipped, just as a room with a non-integer code already is, and the rest of the dialplan applied. Readers should only ever see a complete old table or a complete new one.

Right now SetDialplan starts by calling rooms.Clear() and then fills the same dictionary entry by entry. Each value array is indexed at 1, 2 and 3 with no length check. The comment above that indexing even says a shorter array throws IndexOutOfRangeException. Because the clear has already happened, the exception does more than reject the new dialplan. It destroys the previous one and leaves whatever entries were processed before the bad one.

Here is an example. Take a dialplan where "101" maps to an array with "0" at index 2 and the string form of (int)NBTYPE_PHY at index 3. Then "102" maps to an array of only two entries. Then "103" maps to an array with "1" at index 2 and an integer code at index 3. In the usual enumeration order, 101 is added as EXIST/BLOCK and 102 throws. The table ends up holding only 101. Room 103 is never added, and every room from the previous dialplan is gone. Afterwards GetPhoneProperty("103") answers NONE/NONE and GetRoomWithShift("103") throws KeyNotFoundException.

The method already has a policy for bad entries: a room whose code does not parse as an integer is skipped and the rest of the dialplan goes on. A too-short array is the same kind of defect, so I want it handled the same way. I will skip it and carry on. A null value array is the same case and gets the same treatment. I will put that check in a small private static helper that compares the length against a named constant of four. That way the "at least four entries" rule written in the comment is stated once, in code.

The second half of the problem is the clear-then-fill order itself. Even when nothing throws, there is a window where rooms is empty or partial. Anything that reads the table during that window gets wrong answers. Worse, an enumeration in GetListRoomVirtual or GetListRoomBlack running while Add mutates the dictionary fails with an InvalidOperationException. Dialplan updates probably arrive on a different path from call handling, so this is not just theoretical.

The fix I prefer is to build the table in a fresh local dictionary and publish it with one reference assignment at the end of SetDialplan. Once published, a dictionary is never mutated again. Readers therefore work against an immutable snapshot, and they see either the old table or the new one, never a mix. This also settles the exception case for free. If anything still throws while the dialplan is being read, the assignment is never reached and the previous table stays in force. A null dialplan is one example: today it empties the table before the foreach fails, and from now on it leaves the table untouched.

I considered putting a lock around every access instead. It would work, but it adds a lock to every lookup on the call path to protect a table that is rebuilt rarely and read often. It also does nothing for the half-built-table-after-exception problem unless I also build aside. Building aside and swapping covers both problems with less machinery.

The field becomes volatile. A reader on another thread then picks up the new reference promptly, and it cannot observe the reference before the dictionary's contents are fully written. The field keeps its name, its type and its initial empty dictionary. An adapter that never receives a dialplan therefore behaves exactly as today.

GetPhoneProperty needs a real change. Today it calls ContainsKey and then the indexer, which reads the field twice. With swapping, the table could be replaced between those two reads. ContainsKey would answer true against the old table and the indexer would throw KeyNotFoundException against the new one. That breaks the method's promise to return NONE/NONE rather than throw. I will read the field once into a local and use TryGetValue on that local. The returned values are the same as before for every number, including the NONE/NONE default.

GetRoomWithShift reads the field exactly once and indexes it. It is already consistent with swapping. It keeps its documented KeyNotFoundException for unknown numbers, so I leave it alone.

The two list methods already evaluate rooms only once at the start of the foreach. Still, I will copy the field into a local before iterating and say why in a comment. Then the next person does not add a second read of the field inside the loop. Their filter conditions and the order of the results stay exactly as they are.

Several comments become false and must be mended. The header says SetDialplan rebuilds the table from scratch. That stays true, but it should also say the table is swapped in only when complete and that incomplete entries are skipped. The comment above rooms.Clear() goes away with the call. The comment that says a shorter array throws must now describe skipping. The comment before Add says rooms "was just cleared". It should now refer to the new dictionary starting empty; the reasoning that Add cannot hit a duplicate key still holds.

There are a few edge cases for the new lines. An array of exactly four entries is accepted, as before. An array of five or more is accepted, and the extra entries are ignored, as before. A null at index 2 used to throw a NullReferenceException from Equals. Comparing with string.Equals(room.Value[2], "1") treats it as "has a physical phone" instead. That matches how any other value besides "1" is treated, and it does not abort the update. A null at index 3 already failed TryParse and was skipped. A null at index 1 just stores a null shift, as before.

For the earlier example, the new code gives the following. Room 101 is EXIST/BLOCK and appears in GetListRoomVirtual. Room 102 is silently skipped. Room 103 gets physical NONE and virtual EXIST, unless its code is one of the three that block a phone. In the non-blocking case it also appears in GetListRoomVirtual. The old rooms disappear only at the moment the complete new table is published.

Tests should pin down several things. A short entry is skipped, and both the entries before it and the entries after it are present. A null value array is skipped the same way. A dialplan that throws partway through, such as a null dialplan, leaves the previously published rooms answering exactly as before. GetPhoneProperty still returns NONE/NONE for unknown numbers, and GetRoomWithShift still throws KeyNotFoundException for them. A repeated SetDialplan still drops rooms that are missing from the newer dialplan. A stress test can also run GetListRoomBlack in a loop while another thread calls SetDialplan repeatedly, and check that no InvalidOperationException occurs.

@@ -1,9 +1,11 @@
 /*
  * Holds one shield adapter's settings (audio volumes, PTT pause, heartbeat period, version
  * strings, shield-type flags) and a room table built from a dialplan. SetDialplan rebuilds the
- * table from scratch. GetPhoneProperty, GetRoomWithShift, GetListRoomVirtual and GetListRoomBlack
- * only read it. Each room stores a shift number and a pair of states, one for the virtual phone
- * and one for the physical phone.
+ * table from scratch in a separate dictionary, skipping entries that are too short, and swaps it
+ * in only once it is complete. GetPhoneProperty, GetRoomWithShift, GetListRoomVirtual and
+ * GetListRoomBlack only read it, each working on the table that was published when it started.
+ * Each room stores a shift number and a pair of states, one for the virtual phone and one for
+ * the physical phone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,25 @@
 
         public void SetDialplan(Dictionary<string, string[]> dialplan)
         {
-            // Clearing first means each call replaces the previous dialplan, so a room missing
-            // from the new dialplan disappears.
-            rooms.Clear();
+            // The new table is built aside and only published once every entry has been read.
+            // Each call still replaces the previous dialplan, so a room missing from the new
+            // dialplan disappears, but readers never see an empty or half-built table, and an
+            // exception while reading the dialplan leaves the previous table in place.
+            Dictionary<string, Room> newRooms = new Dictionary<string, Room>();
 
             foreach(var room in dialplan)
             {
                 // Each value array needs at least four entries: index 1 is the shift number, index
                 // 2 is "1" when the room has no physical phone, and index 3 is the numeric block
-                // code. A shorter array throws IndexOutOfRangeException.
-                bool noPhysicalPhone = room.Value[2].Equals("1");
+                // code. A missing or shorter array is skipped, like a room whose code is not an
+                // integer, instead of aborting the whole dialplan.
+                if (!IsDialplanEntryComplete(room.Value))
+                {
+                    continue;
+                }
+
+                // A null at index 2 counts as "has a physical phone", like any value other than "1".
+                bool noPhysicalPhone = string.Equals(room.Value[2], "1");
                 // Room and PhoneProperty are assigned field by field without being constructed, so
                 // they are value types, and reading them from the dictionary yields copies.
                 Room newRoom;
@@ -85,18 +96,31 @@
                         default:
                             break;
                     }
-                    // Keys come from a dictionary and rooms was just cleared, so Add cannot meet a
+                    // Keys come from a dictionary and newRooms starts empty, so Add cannot meet a
                     // duplicate key here.
-                    rooms.Add(room.Key, newRoom);
+                    newRooms.Add(room.Key, newRoom);
                 }
             }
+
+            // A single reference assignment publishes the whole table at once. A published
+            // dictionary is never modified afterwards.
+            rooms = newRooms;
+        }
+
+        private static bool IsDialplanEntryComplete(string[] entry)
+        {
+            return entry != null && entry.Length >= DialplanEntryLength;
         }
 
         public PhoneProperty GetPhoneProperty(string number)
         {
-            if(rooms.ContainsKey(number))
+            // The table is read once, so a dialplan swapped in between the lookup and the read
+            // cannot turn a found room into a KeyNotFoundException.
+            Dictionary<string, Room> currentRooms = rooms;
+            Room room;
+            if(currentRooms.TryGetValue(number, out room))
             {
-                return rooms[number].phoneProperty;
+                return room.phoneProperty;
             }
 
             // A number not in the table gets NONE for both phones instead of an exception.
@@ -114,12 +138,19 @@
             return rooms[number].numberShift;
         }
 
-        private Dictionary<string, Room> rooms = new Dictionary<string, Room>();
+        // Replaced as a whole by SetDialplan and never modified after being published.
+        private volatile Dictionary<string, Room> rooms = new Dictionary<string, Room>();
+
+        // Index 3 is the last field SetDialplan reads from a dialplan entry.
+        private const int DialplanEntryLength = 4;
 
         public List<string> GetListRoomVirtual()
         {
             List<string> myListRoomVirtual = new List<string>();
-            foreach (KeyValuePair<string, Room> room in rooms)
+            // Iterate the table published when the call started; a concurrent SetDialplan swaps
+            // in a new dictionary instead of changing this one.
+            Dictionary<string, Room> currentRooms = rooms;
+            foreach (KeyValuePair<string, Room> room in currentRooms)
             {
                 // A room counts as virtual when its virtual phone exists and its physical phone is
                 // either absent or blocked.
@@ -136,7 +167,10 @@
         public List<string> GetListRoomBlack()
         {
             List<string> myListRoomBlack = new List<string>();
-            foreach (KeyValuePair<string, Room> room in rooms)
+            // Iterate the table published when the call started; a concurrent SetDialplan swaps
+            // in a new dictionary instead of changing this one.
+            Dictionary<string, Room> currentRooms = rooms;
+            foreach (KeyValuePair<string, Room> room in currentRooms)
             {
                 // A room counts as black when its physical phone is blocked and its virtual phone
                 // is blocked or absent. For example, a code equal to (int)NBTYPE_VIR_PHY gives
